The Both keyin always writes the same value to ForwardDepth and BackDepth. To clip the two sides of a cross section by different amounts, a user has to run Forward and then Back separately, which is two passes and two dialogs. Both should also accept an optional second number as the back depth. A single number should still set both depths, as it does today.

Today Both trims the whole keyin text and passes it to double.TryParse as one value. If that fails, distance stays at -0.001. ClipXS converts that single distance to UORs once, as distUors, and writes it to ForwardDepth and to BackDepth. So "Both 2.5" writes 2.5 times UorPerMaster to both sides. "Both 2.5 1.0" does not parse as one number and quietly falls back to -0.001 on both sides. The only way to get different forward and back depths is to run Forward and Back one after the other.

I want Both to read up to two whitespace-separated numbers. The first is the forward distance, or both when it stands alone. The second, if it parses, is the back distance. ClipXS takes an optional nullable back distance and works out backDistUors from it. When the value is null it falls back to clipDistance, so the BackDepth write uses backDistUors and gives exactly today's result. Forward and Back still call ClipXS with two arguments, so their behaviour does not change. The message texts and the -0.001 default stay as they are.

The code suggests another route: let Both call ClipXS twice, once with FORWARD and once with BACK. That would walk every group and boundary twice and call WriteChanges in two passes. It would also raise the awkward question of which count to report, and it could leave half the boundaries done if the second pass threw. Threading one extra optional parameter through the single pass keeps the one walk, the one count and the existing error handling. I split on whitespace with Split((char[])null, RemoveEmptyEntries) and not on a comma, because the comma is the decimal separator in cultures where TryParse follows the user's locale.

Edge cases: after the IsNullOrWhiteSpace check, the first token always exists. If it does not parse, forward stays at -0.001, as today. A second token that does not parse leaves backDistance null, so back follows forward; "2.5 abc" sets 2.5 on both sides. A back value given on its own after a bad first token, as in "abc 1.0", gives forward -0.001 and back 1.0. Tokens after the second are ignored. The inputs whose result changes are those with two or more tokens where the first or second parses, which used to fall back to -0.001. The doc comment on Both needs updating to describe the second value. A test should pin down "2.5", "2.5 1.0", "2.5 abc" and blank text. It should check the written ForwardDepth and BackDepth for each against UorPerMaster.

As a worked example with UorPerMaster 10000: "Both 2.5 1.0" currently writes -10 to both depths. After the change it writes 25000 to ForwardDepth and 10000 to BackDepth. "Both 2.5" writes 25000 to both, before and after.

@@ -74,21 +74,30 @@
         }
 
         /// <summary>
-        /// Same parsing and reporting as Forward, but ClipXS writes both depths.
+        /// Same parsing and reporting as Forward, but ClipXS writes both depths. A second number
+        /// sets BackDepth separately: "2.5 1.0" gives forward 2.5 and back 1.0, while a single
+        /// number, or a non-numeric second value, applies the first value to both depths.
         /// </summary>
         public static void Both(string unparsed)
         {
             double distance = -0.001;
+            double? backDistance = null;
             if (!string.IsNullOrWhiteSpace(unparsed))            
             {
-                if (double.TryParse(unparsed.Trim(), out double parsed))
+                // Split on whitespace only, since the decimal separator may be a comma.
+                var parts = unparsed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (double.TryParse(parts[0], out double parsed))
                 {
                     distance = parsed;
+                }
+                if ((parts.Length > 1) && double.TryParse(parts[1], out double parsedBack))
+                {
+                    backDistance = parsedBack;
                 }
             }
             try
             {
-                var count = ClipXS(ClipDirection.BOTH, distance);
+                var count = ClipXS(ClipDirection.BOTH, distance, backDistance);
                 MessageBox.Show("Forward and Back Depth changed for " + count.ToString() + " XS Named Boundaries", XSClipAddIn.Addin.MdlTaskId, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
@@ -97,11 +106,13 @@
             }
         }
 
-        private static int ClipXS(ClipDirection clipDirection, double clipDistance)
+        private static int ClipXS(ClipDirection clipDirection, double clipDistance, double? backClipDistance = null)
         {       
            DgnModel model = Session.Instance.GetActiveDgnModel();
             // Converts master units to UORs. For example, 2.5 with UorPerMaster 10000 gives 25000.
             var distUors = clipDistance * model.GetModelInfo().UorPerMaster;
+            // BackDepth uses its own distance when one is given, otherwise the same as ForwardDepth.
+            var backDistUors = (backClipDistance ?? clipDistance) * model.GetModelInfo().UorPerMaster;
 
             var xsNamedBoundaryClassName = "NamedBoundaryProperties";
 
@@ -147,7 +158,7 @@
                                 var backProp = ecObject.FindPropertyValue("BackDepth", false, false, false);
                                 if ((backProp != null) && (!backProp.IsNull) && (backProp.Type.Name == "double"))
                                     {
-                                    ecObject.SetDouble("BackDepth", distUors);
+                                    ecObject.SetDouble("BackDepth", backDistUors);
                                     ecObject.WriteChanges();
                                     }
                                 }
